The tests for the damage alert a player sees while a Langolier devours their bodies cover only one ordering: the first body stops being devoured first and the second is released last. They never check the opposite order, a devoured body that is eaten last, an undevoured body being eaten, an alert that begins again after ending, or another player's bodies being devoured at the same time. An alert that sticks or drops out in any of these situations would pass unnoticed. Please cover these cases, keeping every check that exists today at least as strict.

The alert is a pair of events sent to the victim's client: StartDamageSignalization when devouring begins and StopDamageSignalization when it is over. The rule behind it spans a whole player, because a player can have several bodies devoured at once and the alert may end only with the last of them. That is easy to get wrong in small ways, so the tests have to vary which body goes, in what manner and in what order.

The existing coverage is narrow in exactly that respect. The first test brings Bob's Langolier onto Ann's first body, devours Bodies[1] as well, moves Bob away from the first body and finally fires the stop for Bodies[1]. The second eats one body and then fires the stop for other. In both, the sequence is one fixed path, and in the first it is plainly the second body that is always released last.

A concrete faulty rule shows why that matters. Suppose the server ended the alert whenever Bodies[1] was let go, without looking at the rest. In the first test, leaving the first body sends nothing, so the empty check holds, and releasing Bodies[1] sends one stop, so the single check holds too. The fault passes. With the order reversed, Bodies[1] is released while Bodies[0] is still devoured, the faulty server sends a stop, and the count of ended alerts is 1 where the test demands 0.

So the first addition is a theory over the two orders, with the data (0, 1) and (1, 0). Both bodies are devoured, the first named is released, a frame is stepped, and the ended count must be 0. Then the last is released and the count must be 1. I keep the case (0, 1) although it resembles the existing test, because here both bodies are driven by signals alone, and the pair then differs in nothing but order.

The second gap is eating as the final event. The present test eats a body first and lets other close the alert with a signal, so it never shows that eating can itself finish the alert. The new case starts devouring twice on one body and once on the other, releases the other, sees no stop, then eats the twice-started body and expects one. A server that counted starts and took off only one for an eaten body would leave the alert stuck on here.

The opposite situation deserves its own case: a body that nobody devours is eaten while its neighbour is still devoured. Nothing about the damage has changed, so the alert must stay at one start and no end, and must end once when the devoured body is released. This catches a server that treats every eaten body as one devoured body fewer.

Third, nothing checks that the alert can come back. If the server kept a flag that was set on the first start and never cleared, the single start and single stop checked today would both still be right. Devouring, releasing, devouring and releasing the same body should read (1, 0), (1, 1), (2, 1), (2, 2) from the client's side. With the stuck flag the third reading would stay at (1, 1), and the test fails there.

Fourth, the alert belongs to one player, and both present tests devour only Ann's bodies by signal. I want Bob's body devoured first, with Ann hearing nothing, then one of Ann's as well, then Bob's released with Ann's alert still on. A tally shared by all players would either keep back Ann's start or send her an end at the wrong time. This assumes that the server addresses these events to the victim's own connection, which is probably so, given that the tests read them from Ann's client, but it still has to be confirmed when the case runs.

These cases need to read both counts again and again, so I want one small helper, DamageAlerts, which returns how many starts and ends a client has received so far as a tuple. Comparing against a pair such as (1, 0) states the whole situation in one line, and the file already compares tuples in that manner. Received appears to accumulate everything sent since the client joined, since the first test expects a start after three frames to be found afterwards, so the numbers are running totals and I write the expectations as such.

The release signal also gets a name, LetGo, beside Devour. Both existing tests write out the same Fire call with StopLangolierSignal, and the new cases would repeat it many more times. Devour already hides the start signal in the same manner, so a counterpart fits. The alternative, driving everything by moving Bob's body around, would be closer to play but slower to read, and it would mix contact detection into cases that are only about the alert. The first test keeps that real contact path.

I use the helpers in the two existing tests as well, and must not weaken them. An empty check becomes an ended count of 0, and a single check becomes an ended count of 1, which accept exactly the same results. The first start check becomes (1, 0), which is slightly sharper, since it also says that no end arrived during those three frames. I also keep the final checks free of an extra frame where the stop signal comes last, so they still demand that the stop is sent at once.

One thing I deliberately leave unasserted is the number of starts once two bodies of the same player are devoured, or one body is started twice. The present tests do not settle whether a second start event is sent there, and I do not want to turn a guess into a rule. Those cases therefore read only the Ended part. Where the victim has a single devoured body started once, the start count is exact, which matches the one start the first test already demands.

Frames matter in the checks that expect nothing to happen. If a wrong stop were sent on the next frame and the test looked immediately, it would pass for the wrong reason. So each such check follows an EngineLoop.Step(), as the eaten-body test does today. The helper that sets up the players puts the bodies at x = 0, 30 and -30, far enough apart that stepping should bring no contact of its own into the signal-driven cases.

The remaining change is the opening comment, which explains that Devour stands in for a Langolier's touch. It should say the same for LetGo and mention what DamageAlerts counts, so that a reader finds all three in one place. No server code is involved; if one of the new cases fails, it points to a real gap in the alert's rule and should be dealt with there, not by relaxing the expected counts.

@@ -3,8 +3,9 @@
  * up players with AnnWithTwoBodiesAndBob or ServerWorld.Join, act through signals, Bolt events or
  * server services, step frames, and then read what Ann's client was sent (BoltSimulator.Received),
  * the containers' state, or the match result the server uploads to the world's recorder. Devour
- * stands in for a Langolier touching a body by firing StartLangolierSignal directly. The
- * item-order test needs no world and works on an ItemContainer alone.
+ * stands in for a Langolier touching a body by firing StartLangolierSignal directly, and LetGo for
+ * one leaving it by firing StopLangolierSignal; DamageAlerts counts what a client was told of both.
+ * The item-order test needs no world and works on an ItemContainer alone.
  */
 namespace Tests
 {
@@ -25,7 +26,7 @@
             // frames are enough for Ann's client to get exactly one StartDamageSignalization.
             bobsBody.SetPosition(devoured.Position + Vector2.right);
             EngineLoop.Step(3);
-            Assert.Single(BoltSimulator.Received(annClient).OfType<StartDamageSignalization>());
+            Assert.Equal((1, 0), DamageAlerts(annClient));
             // Ann's second body (at x = 30) is now devoured too, before the first one is let go.
             Devour(world, ann.PlayerBodyContainer.Bodies[1]);
             // Moves Bob's body to x = -30, away from the first body, while the second stays
@@ -33,11 +34,31 @@
             bobsBody.SetPosition(devoured.Position + Vector2.right * -30);
             EngineLoop.Step(3);
 
-            Assert.Empty(BoltSimulator.Received(annClient).OfType<StopDamageSignalization>());
+            Assert.Equal(0, DamageAlerts(annClient).Ended);
             // Only after the last devoured body is released does exactly one
             // StopDamageSignalization arrive.
-            world.Container.Resolve<SignalBus>().Fire(new StopLangolierSignal(ann.PlayerBodyContainer.Bodies[1]));
-            Assert.Single(BoltSimulator.Received(annClient).OfType<StopDamageSignalization>());
+            LetGo(world, ann.PlayerBodyContainer.Bodies[1]);
+            Assert.Equal(1, DamageAlerts(annClient).Ended);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheDamageAlertEndsOnceWithTheLastBodyLetGoInEitherOrder(int first, int last)
+        {
+            using var world = new ServerWorld();
+            var (ann, annClient, _) = AnnWithTwoBodiesAndBob(world);
+            IPlayerBody letGoFirst = ann.PlayerBodyContainer.Bodies[first], letGoLast = ann.PlayerBodyContainer.Bodies[last];
+            Devour(world, letGoFirst);
+            Devour(world, letGoLast);
+
+            // The other body is still devoured, whichever of the two is let go first.
+            LetGo(world, letGoFirst);
+            EngineLoop.Step();
+            Assert.Equal(0, DamageAlerts(annClient).Ended);
+
+            LetGo(world, letGoLast);
+            Assert.Equal(1, DamageAlerts(annClient).Ended);
         }
 
         [Fact]
@@ -57,9 +78,87 @@
             eaten.BeEaten();
             EngineLoop.Step();
 
-            Assert.Empty(BoltSimulator.Received(annClient).OfType<StopDamageSignalization>());
-            world.Container.Resolve<SignalBus>().Fire(new StopLangolierSignal(other));
-            Assert.Single(BoltSimulator.Received(annClient).OfType<StopDamageSignalization>());
+            Assert.Equal(0, DamageAlerts(annClient).Ended);
+            LetGo(world, other);
+            Assert.Equal(1, DamageAlerts(annClient).Ended);
+        }
+
+        [Fact]
+        public void ATwiceStartedBodyEatenAsTheLastDevouredOneEndsTheDamageAlert()
+        {
+            using var world = new ServerWorld();
+            var (ann, annClient, _) = AnnWithTwoBodiesAndBob(world);
+            IPlayerBody eaten = ann.PlayerBodyContainer.Bodies[0], other = ann.PlayerBodyContainer.Bodies[1];
+            Devour(world, eaten);
+            Devour(world, eaten);
+            Devour(world, other);
+
+            LetGo(world, other);
+            EngineLoop.Step();
+            Assert.Equal(0, DamageAlerts(annClient).Ended);
+
+            // No Langolier lets go of the eaten body, so eating it must end the alert by itself,
+            // for both starts at once.
+            eaten.BeEaten();
+            EngineLoop.Step();
+            Assert.Equal(1, DamageAlerts(annClient).Ended);
+        }
+
+        [Fact]
+        public void EatingABodyThatIsNotDevouredKeepsTheDamageAlertOfTheOtherOn()
+        {
+            using var world = new ServerWorld();
+            var (ann, annClient, _) = AnnWithTwoBodiesAndBob(world);
+            IPlayerBody devoured = ann.PlayerBodyContainer.Bodies[0], untouched = ann.PlayerBodyContainer.Bodies[1];
+            Devour(world, devoured);
+
+            untouched.BeEaten();
+            EngineLoop.Step();
+            Assert.Equal((1, 0), DamageAlerts(annClient));
+
+            LetGo(world, devoured);
+            Assert.Equal((1, 1), DamageAlerts(annClient));
+        }
+
+        [Fact]
+        public void ABodyDevouredAgainAfterTheDamageAlertEndedStartsItAnew()
+        {
+            using var world = new ServerWorld();
+            var (ann, annClient, _) = AnnWithTwoBodiesAndBob(world);
+            IPlayerBody body = ann.PlayerBodyContainer.Bodies[0];
+
+            // The counts are running totals, so each round adds one start and then one end.
+            for (int round = 1; round <= 2; round++)
+            {
+                Devour(world, body);
+                EngineLoop.Step();
+                Assert.Equal((round, round - 1), DamageAlerts(annClient));
+
+                LetGo(world, body);
+                EngineLoop.Step();
+                Assert.Equal((round, round), DamageAlerts(annClient));
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayersDevouredBodyNeitherStartsNorEndsAnnsDamageAlert()
+        {
+            using var world = new ServerWorld();
+            var (ann, annClient, bob) = AnnWithTwoBodiesAndBob(world);
+            IPlayerBody annsBody = ann.PlayerBodyContainer.Bodies[0], bobsBody = bob.PlayerBodyContainer.Bodies[0];
+
+            Devour(world, bobsBody);
+            EngineLoop.Step();
+            Assert.Equal((0, 0), DamageAlerts(annClient));
+
+            // With both players devoured, letting go of Bob's body must not end Ann's alert.
+            Devour(world, annsBody);
+            LetGo(world, bobsBody);
+            EngineLoop.Step();
+            Assert.Equal((1, 0), DamageAlerts(annClient));
+
+            LetGo(world, annsBody);
+            Assert.Equal((1, 1), DamageAlerts(annClient));
         }
 
         [Fact]
@@ -252,6 +351,11 @@
             Assert.True(BoltSimulator.Received(annClient).OfType<BRServerUpdatePlayersReady>().Count() > sent);
         }
 
+        /// <summary>How often the client was told so far that its damage began and that it ended.</summary>
+        private static (int Started, int Ended) DamageAlerts(BoltConnection client) =>
+            (BoltSimulator.Received(client).OfType<StartDamageSignalization>().Count(),
+                BoltSimulator.Received(client).OfType<StopDamageSignalization>().Count());
+
         private static (ValdaliaPlayer Ann, BoltConnection AnnClient, ValdaliaPlayer Bob) AnnWithTwoBodiesAndBob(ServerWorld world)
         {
             var (ann, annClient) = world.Join("Ann");
@@ -269,5 +373,9 @@
         /// <summary>What a Langolier touching the body sends.</summary>
         private static void Devour(ServerWorld world, IPlayerBody body) =>
             world.Container.Resolve<SignalBus>().Fire(new StartLangolierSignal(body.GameObject, 0, 0, Resources.Load<PlayerPieceBodyData>("Objects/PlayerPiece")));
+
+        /// <summary>What a Langolier leaving the body sends.</summary>
+        private static void LetGo(ServerWorld world, IPlayerBody body) =>
+            world.Container.Resolve<SignalBus>().Fire(new StopLangolierSignal(body));
     }
 }
